Once a player has lifted an item out of the inventory bar, the only way to end the drag is to click again, and that click always tries the item on whatever lies beneath it. A player who changes their mind needs a way to back out. A right click during a drag should return the item to the inventory exactly as a failed drop does, without trying it on anything. Losing window focus should do the same by default, and designers should be able to change or disable either trigger and assign a key, with none assigned by default.

The drag is a two-click affair. The first click on an inventory item lifts it out of its slot, Update keeps it under the cursor for as long as dragInProgress is set, and the second click drops it and raycasts for a hotspot. There is no third outcome. The comment on dragInProgress says it plainly: the flag is true between the first click and the drop click, so nothing else is meant to end a drag.

That makes every change of mind a guess at a hotspot. A player who picks up the wrong item has to find an empty patch of the scene and click there, hoping the ray hits nothing that matters. An unlucky click pairs the item with whatever lies behind it, and if that pair happens to be valid the item is used up. Backing out should not carry that risk, and it should not depend on where the cursor is.

Most of what I need already exists. The two else branches at the end of CheckHotspot, one for a hit that does not pair and one for a miss, contain the same four statements: hold the HUD up by setting whenHudGoingDown to Time.time + 2f, broadcast "hud up pop", switch the collider back on, and call ReattachItem on the InventoryManager. That is precisely how a cancelled item should go home. A third copy would be easy to let drift, so I pull the four statements into ReturnToInventory and let both branches and the cancel call it. The statements and their order stay as they are, so a failed drop gives the same result as today.

I considered making the cancel go through CheckHotspot with a flag that skips the raycast. That would mix two different questions in one method: what did the player aim at, and where does the item go when there is no answer. A cancel has no target, so it is clearer for it to bypass the hotspot search entirely and share only the return.

I also considered remembering the slot and forcing the item back into that exact one. The item's slot number is read into currentSlotNumber when the drag starts, so the information is there. But the documentation says that number is handed to SortSlot, which probably closes the gap the item leaves, and by the time of the cancel the old number may belong to another item. ReattachItem already decides where a failed drop goes, and a cancel should land wherever that decision puts it. The promise is therefore a return to the inventory, not to a particular position.

For the trigger, the right mouse button is the natural default. Unity sends OnMouseDown for the left button only, so a right press during a drag does not reach this component's click handling today. I make the button an inspector field, dragCancelButton, with 1 as its value. Zero cannot be allowed to work, because the left button is the one that drops the item, so only values above zero are polled, and zero or a negative number simply turns the button off.

A keyboard key is useful as well, but I do not want to pick one for everybody. Escape is the obvious candidate, and it probably already opens or closes something elsewhere in the game. So dragCancelKey starts as KeyCode.None, which leaves the keyboard alone until a designer chooses a key. Fields missing from existing prefabs and scenes take their initial values, so items already placed get the right-click cancel without being touched.

Loss of focus belongs to the same need. If the player switches to another window mid-drag, dragInProgress stays set, and the click that brings the game window back may well be read as the drop click. That is a hotspot attempt nobody intended. Unity calls OnApplicationFocus with false when focus goes, so I cancel there when cancelDragOnFocusLost is set. It is on by default, and a project that wants the drag to survive can clear it.

There is one guard I want to match. The click handler refuses to start or end a drag while an object tagged "arc" exists. CancelDrag applies the same test and does nothing in that case, so the inventory is not rearranged by a cancel in a moment when a drop would also be refused. The press is not remembered: the drag goes on and the player presses again. Losing focus at such a moment leaves the drag running too, which is the behaviour of today.

The check sits at the top of Update, ahead of the block that moves the item. If it came after that block, the item would be moved to the cursor once more and itemDragged would be set again just before the return. With the check first, CancelDrag clears dragInProgress and the follow-the-cursor block is skipped in the same frame, so nothing pulls the item away from where ReattachItem has put it. Inside CancelDrag the return runs first and the flags are cleared afterwards, which I believe mirrors the way the drop click finishes.

Take an item lifted out of slot 3, with Time.time at 40 and a right click while the cursor is over a valid hotspot. Today nothing happens: dragInProgress stays true and the item keeps following the cursor. With the change, the press is seen in Update, whenHudGoingDown becomes 42, "hud up pop" goes out, ReattachItem receives the item, and dragInProgress, itemDragged and pickPressed are all false. The hotspot is never consulted. If the player left-clicks at 40 over empty space instead, the miss branch still sets 42 and reattaches the item, exactly as now.

Pressing both buttons in one frame deserves a thought. Unity delivers mouse events before Update, so a left click that ends the drag has already cleared the flag and the cancel finds nothing to do. A left click that starts a drag together with a right press lifts the item and returns it at once, which is harmless as long as ReattachItem copes with being called straight after SortSlot. That still has to be checked. On touch devices Unity reports a second finger as button 1, so a second touch during a drag cancels it as well; setting the button to 0 avoids that where it is unwelcome.

Nothing that other code relies on moves. The rest of the program reads and writes itemState, and the cancel does not touch it: a dragged item is in State.Inventory already and stays there. The new fields are additions, and the new methods are private. The comments that describe the end of a drag do need to follow, namely the file header, the summary of dragInProgress and the note in the click handler, since each of them speaks of the second click as the only way out.

Tests should pin down that a right press during a drag calls ReattachItem once, leaves dragInProgress and itemDragged false, and never calls CheckPair. They should also cover the refusals: no effect without a drag, none while an "arc" object exists, none for button 0, and none from focus loss when that option is cleared. A last case should confirm that an unmatched drop and a miss both still hold the HUD for two seconds, switch the collider on and reattach the item, because those two paths now share their code with the cancel.

@@ -3,7 +3,9 @@
  * click on a world item wraps it in an arc-tagged parent, claims the lowest free slot in
  * InventoryManager.slotContent, and tweens the parent to that slot while the item bobs inside it.
  * ParentItem then turns it into an inventory icon. A first click on an inventory item detaches it
- * so Update makes it follow the cursor, and a second click drops it and raycasts for a hotspot.
+ * so Update makes it follow the cursor, and a second click drops it and raycasts for a hotspot. A
+ * right click, an optional key or the loss of window focus ends the drag early instead and hands
+ * the item back to the inventory without looking for a hotspot.
  * HUD timing is shared through the HUD component's whenHudGoingDown and canMove fields.
  */
 using UnityEngine;
@@ -42,8 +44,8 @@
     /// </summary>
     public bool pickPressed;
     /// <summary>
-    /// True between the first click on an inventory item and the drop click; Update moves the item
-    /// only while it is set.
+    /// True from the first click on an inventory item until the drop click or a cancel, whichever
+    /// comes first; Update moves the item only while it is set.
     /// </summary>
     public bool dragInProgress;
     public bool itemDragged;
@@ -71,6 +73,21 @@
     /// </summary>
     public bool itemInAir;
     public bool itemInSort;
+
+    /// <summary>
+    /// Mouse button that cancels a drag: 1 is the right button and 2 the middle one. The left
+    /// button (0) drops the item, so 0 or a negative number means that no button cancels.
+    /// </summary>
+    public int dragCancelButton = 1;
+    /// <summary>
+    /// Key that cancels a drag in the same way as dragCancelButton; None means that no key does.
+    /// </summary>
+    public KeyCode dragCancelKey = KeyCode.None;
+    /// <summary>
+    /// When set, a drag is cancelled as soon as the game window loses focus, so the click that
+    /// brings the window back is not taken for the drop click.
+    /// </summary>
+    public bool cancelDragOnFocusLost = true;
 
     /// <summary>
     /// Name of a parent whose name starts with "zzone_", captured at Start because by click time
@@ -154,6 +171,13 @@
 	// Update is called once per frame
 	void Update()
 	{
+        // The cancel is checked before the item is moved, so a cancelled item is not pulled back to
+        // the cursor in the same frame.
+        if (dragInProgress && DragCancelPressed())
+        {
+            CancelDrag();
+        }
+
         if (dragInProgress)
         {
         	// The z of -6.5 is fixed, so the dragged item keeps the same depth wherever the cursor
@@ -223,7 +247,8 @@
                     if(!pickPressed) {
                         if(GameObject.FindGameObjectWithTag("arc") == null) {
                             // The first click lifts the item out of its slot and starts the drag;
-                            // the next click, with dragInProgress set, drops it.
+                            // the next click, with dragInProgress set, drops it. CancelDrag can end
+                            // the drag before that click and respects the same "arc" check.
                             if (!dragInProgress) {
                                 currentSlotNumber=this.gameObject.transform.parent.GetComponent<Slot>().slotNumber;
                                 // Clearing the parent is what lets Update move the item freely in
@@ -342,19 +367,60 @@
                 Messenger.Broadcast("hud down");
             }
             else {
-                GameObject.Find("HUD").GetComponent<HUD>().whenHudGoingDown = Time.time + 2f;
-                Messenger.Broadcast("hud up pop");
-                this.gameObject.GetComponent<Collider>().enabled = true;
-                GameObject.Find("InventoryManager").GetComponent<InventoryManager>().ReattachItem(gameObject);
+                ReturnToInventory();
             }
         }
         else {
-            GameObject.Find("HUD").GetComponent<HUD>().whenHudGoingDown = Time.time + 2f;
-            Messenger.Broadcast("hud up pop");
-            this.gameObject.GetComponent<Collider>().enabled = true;
-            GameObject.Find("InventoryManager").GetComponent<InventoryManager>().ReattachItem(gameObject);
-        }
-    }
+            ReturnToInventory();
+        }
+    }
+
+    /// <summary>
+    /// Hands a dragged item back to the inventory, with the HUD held up for 2 s. Shared by a drop
+    /// that finds no matching hotspot and by CancelDrag.
+    /// </summary>
+    private void ReturnToInventory() {
+        GameObject.Find("HUD").GetComponent<HUD>().whenHudGoingDown = Time.time + 2f;
+        Messenger.Broadcast("hud up pop");
+        // A drop switches the collider off for its raycast; after a cancel it is still on and this
+        // changes nothing.
+        this.gameObject.GetComponent<Collider>().enabled = true;
+        GameObject.Find("InventoryManager").GetComponent<InventoryManager>().ReattachItem(gameObject);
+    }
+
+    /// <summary>
+    /// True in the frame in which the cancel button or the cancel key goes down.
+    /// </summary>
+    private bool DragCancelPressed() {
+        // Button 0 is left out because the same press would also be the drop click.
+        if(dragCancelButton > 0 && Input.GetMouseButtonDown(dragCancelButton)) {
+            return true;
+        }
+        if(dragCancelKey != KeyCode.None && Input.GetKeyDown(dragCancelKey)) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a running drag without a drop: no raycast is made and no hotspot is tried. Does nothing
+    /// when this item is not being dragged.
+    /// </summary>
+    private void CancelDrag() {
+        if(!dragInProgress) {
+            return;
+        }
+        // As with clicks, an object tagged "arc" blocks the cancel; the drag then simply goes on
+        // until the next press.
+        if(GameObject.FindGameObjectWithTag("arc") != null) {
+            return;
+        }
+        ReturnToInventory();
+        pickPressed = false;
+        itemDragged = false;
+        dragInProgress = false;
+    }
+
     private void ItemFade() {
         // The item grows by 0.3 and drifts up and to the left over 1 s, while SpriteMan.HideTween
         // is called for the same 1 s.
@@ -562,6 +628,14 @@
     void OnMultiTap( Tap tap ){
     }
 
+    void OnApplicationFocus (bool hasFocus) {
+        // Unity calls this on every focus change; only losing the focus matters here, and
+        // CancelDrag ignores items that are not being dragged.
+        if(!hasFocus && cancelDragOnFocusLost) {
+            CancelDrag();
+        }
+    }
+
     void OnMouseUp () {
   		// Clearing this on release lets the next click on an inventory item start or end a drag.
   		pickPressed = false;
